With docking enabled, a default-style, non-modal view still cannot be docked unless its sizing mode is Manual, and a host application cannot relax that. Let the host opt in to docking such views whatever their sizing mode. Hosts that do not opt in must see no change.

The processor takes a single setting, isDockingEnabled. Everything else that forbids docking sits in IsDockingDisabledByMetaData, which rejects a view for a non-default style, for being modal, or for any SizeMode other than SizingMode.Manual. The first two describe what kind of window the view needs. The third is more of a layout preference: a docked pane gets its size from the dock, so a host may well accept losing the view's own sizing. Today that rule is hard-wired.

I want a second constructor argument that defaults to false, next to the existing flag. Removing the sizing check outright would change which window existing views open in, and reading a new piece of metadata would make every view declare something that is really a host-wide choice. The processor is built directly in the UI registration code, so an optional trailing argument keeps that call compiling and behaving as it does now. The registration has to pass true before anything becomes dockable that was not.

Take a default-style, non-modal view with a non-Manual sizing mode. IsDockingDisabledByMetaData returns true for it now, and still does when the new argument is left out. With the argument set to true, the sizing condition is skipped and the method returns false. A modal view with Manual sizing returns true in every case, because the style and modality test comes first and does not consult the option.

One edge needs care: SizeMode has a fallback for views that carry no view metadata, and the sizing check covers that too. Under the option those views are no longer held back by sizing either, so the comment should say so. The option also must not switch docking on by itself; it only loosens a metadata check. Tests should pin the non-Manual view with the option off and on, a modal view and a non-default style with it on, and a processor with docking disabled and the option on, which should still report nothing as dockable.

@@ -17,10 +17,17 @@
     internal sealed class ViewRegionKeyMetadataProcessor : IViewRegionKeyMetadataProcessor
     {
         private readonly bool _isDockingEnabled;
+        private readonly bool _allowDockingForAnySizingMode;
 
-        public ViewRegionKeyMetadataProcessor(bool isDockingEnabled)
+        /// <summary>
+        /// By default only views with manual sizing can be docked. Passing true for
+        /// <paramref name="allowDockingForAnySizingMode"/> lifts that one restriction; it has no
+        /// effect when docking is disabled.
+        /// </summary>
+        public ViewRegionKeyMetadataProcessor(bool isDockingEnabled, bool allowDockingForAnySizingMode = false)
         {
             _isDockingEnabled = isDockingEnabled;
+            _allowDockingForAnySizingMode = allowDockingForAnySizingMode;
         }
 
         #region Implementation of IViewRegionKeyMetadataProcessor
@@ -79,14 +86,14 @@
 
         private bool IsDockingDisabledByMetaData(FactoryKeyMetadataVisitor visitor)
         {
-            // Only certain views are allowed to be docked.
+            // Only default-style, non-modal views can be docked, whatever the sizing option says.
             if (visitor.Style != ViewStyle.Default || visitor.IsModal)
             {
                 return true;
             }
-            // Any sizing mode other than Manual also forbids docking, including the fallback used
-            // when no view metadata was visited.
-            if (visitor.SizeMode != SizingMode.Manual)
+            // Unless the host allows any sizing mode, a mode other than Manual also forbids
+            // docking. Both cases include the fallback used when no view metadata was visited.
+            if (!_allowDockingForAnySizingMode && visitor.SizeMode != SizingMode.Manual)
             {
                 return true;
             }
